The business data cache loses data once a range has been read. The first typed read of a range overwrites the stored rows with the converted list. A later read of the same range as another type then starts from that reduced list, so any column the first type did not map comes back empty. Whole-cache readers also get converted lists in place of what was added. Each range should keep the data it was added with. Every typed read should start from that data, and repeat reads of the same type should still be cheap.

`CommonDataCache` holds one dictionary, `cache`, from range name to whatever object was handed to `AddCache`. `TryGetRealData<T>` looks the name up and returns null if it is missing. It returns the object as it is if it already is an `IEnumerable<T>`. Otherwise it serializes the object to JSON, deserializes it as `List<T>`, writes that list back into `cache[name]` and returns it. The comment above that branch says the result replaces the entry, and that a call with another T converts it again.

That comment is the bug. Converting again does not start from the rows that were added. It starts from the `List<T>` the first call left behind. A JSON round trip through a typed list keeps only the properties that type declares. Take a range added as rows with the columns `Name`, `Value` and `Formula`. If the first reader asks for a type that maps only `Name` and `Formula`, the entry becomes a list of those objects. A second reader that asks for a type with `Name` and `Value` then serializes objects with no `Value` at all, and gets every `Value` as its default. The result depends on which reader ran first, which is the worst kind of order dependence for a compile step. The program does read ranges under more than one entity type: `FormulaEntity`, `ParameterEntity` and generic `T` in the file entity code.

There is a second effect of the overwrite. `GetAllCacheData` returns the live `cache` dictionary, and the compile service hands it on as `AllCacheReadedData`, meaning all cached data. After some typed reads, that dictionary is a mix of raw rows and typed lists. What a consumer sees for a range depends on whether some earlier code happened to read it. After the fix, it always holds exactly what was added.

The fix I want keeps `cache` as the store of original data and never writes a conversion into it. Converted lists go into a second dictionary, `converted`, keyed by range name. For each name it holds the per-type results, so a repeated read of the same T is still served from memory. The comment already promises that later calls for the same T skip the conversion. That is the reason the overwrite was there, and I keep it.

One simpler idea is to drop memoization entirely and convert on every call. That is correct, but the serializer is set up with `MaxJsonLength = int.MaxValue` precisely because ranges can be large. The file entity code calls `TryGetRealData` inside `SelectMany` over many configs, so a round trip per call could cost a lot. Another idea is to store a single converted object per name and tag it with its type. Reads that alternate between two types would then convert again on each switch. A small map from `Type` to result avoids that at little cost.

Staleness needs care. `AddCache` can replace a key, and `ClearAll` resets everything. Both must drop the matching conversions, or a new value would be shadowed by a list built from the old one. There is also a path that bypasses `AddCache`. `GetAllCacheData` hands out the live dictionary, and its comment says changes made by the caller change the cache. Today, if a caller assigns a new value through that dictionary, the next typed read converts the new value. To keep that working, each per-name record remembers the source object it was built from. `TryGetRealData` compares it by reference with the current `cache[name]` and starts a fresh record when they differ. A private nested class, `ConvertedData`, holding `Source` and `ByType`, keeps this readable under C# 5-era syntax without tuples. `ReferenceEquals` is the inherited static from `object`, so it needs no qualifier.

An in-place mutation of the original list, such as adding a row to it, is not detected. That matches today's behaviour closely enough. Today the original is gone after the first conversion anyway, so nothing that works now relies on it.

Edge cases stay as they are. A missing name still returns null, and the callers keep treating that as an empty range with `?? new List<T>()`. If the stored value already is an `IEnumerable<T>`, it is returned directly and nothing is recorded, as before. A stored null is also handled. `null is IEnumerable<T>` is false, and serializing null gives the text `null`, which deserializes as a null `List<T>`. I store that null in `ByType` and look it up with `TryGetValue`, not by testing the value. A repeat read then returns null without converting again, and the caller gets the same null as today.

Type keys use `typeof(T)`, so `Type` is needed and `using System;` has to be added at the top. Nothing outside the class sees the new field or the nested class. `Instance`, `ClearAll`, `AddCache`, `TryGetRealData<T>` and `GetAllCacheData` keep their signatures. The code that clears the cache, adds the ranges and then filters `GetAllCacheData` by keys containing `PropRange_` still compiles and sees the same keys. The key set never changed, only the values did.

The behaviour callers will notice is in the values. First, a typed read no longer depends on which type read the range before it. Second, `GetAllCacheData`, and therefore `AllCacheReadedData`, holds the data as added, not whatever conversion ran last. Anything downstream that expected a typed list there was relying on read order, so I accept the difference and describe it in the updated comments.

I have to mend the comments this makes false. The branch comment in `TryGetRealData` must no longer say the result replaces the entry. The `GetAllCacheData` comment should say the dictionary holds the original data and that a value replaced through it is converted afresh. I also document the two dictionaries in the file's style, with Chinese summaries.

A worked example makes the contrast concrete. Add a range `R` as a list of row dictionaries `{Name:"a", Value:"1", Formula:"x"}`. Then read `TryGetRealData<A>("R")` with `A` having `Name` and `Formula`, and then `TryGetRealData<B>("R")` with `B` having `Name` and `Value`. Today the second read yields `B{Name:"a", Value:null}`, and `GetAllCacheData()["R"]` is a `List<A>`. After the fix the second read yields `B{Name:"a", Value:"1"}`, and `GetAllCacheData()["R"]` is still the original row list. Reading `A` a second time returns the same list instance as the first read.

A test should pin down several things. It should check the two-type read above in both orders. It should check that the same instance comes back for repeated reads of one type. It should check that `AddCache` with the same key, and also assigning through `GetAllCacheData()`, makes the next read reflect the new value. It should check that `ClearAll` followed by a read returns null, and that `GetAllCacheData` returns the original object after typed reads.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using Jalnovik.EDS.ExcelAddIn.Commons.Data;
@@ -92,7 +93,14 @@
 	public class CommonDataCache
 	{
 		private static readonly CommonDataCache instance = new CommonDataCache();
+		/// <summary>
+		/// 区域名 -> 添加时的原始数据 (转换结果不会写回这里)
+		/// </summary>
 		private readonly Dictionary<string, object> cache = new Dictionary<string, object>();
+		/// <summary>
+		/// 区域名 -> 原始数据按类型转换后的结果
+		/// </summary>
+		private readonly Dictionary<string, ConvertedData> converted = new Dictionary<string, ConvertedData>();
 		/// <summary>
 		/// The limit is raised so that large ranges can be converted in TryGetRealData.
 		/// </summary>
@@ -106,11 +114,14 @@
 		public void ClearAll()
 		{
 			this.cache.Clear();
+			this.converted.Clear();
 		}
 
 		public void AddCache(string key, object value)
 		{
 			this.cache[key] = value;
+			// A new value makes every earlier conversion of this key stale.
+			this.converted.Remove(key);
 		}
 
 		/// <summary>
@@ -124,21 +135,50 @@
 				// Callers treat null as an empty range.
 				return null;
 			}
-			if (!(data is IEnumerable<T>))
+			if (data is IEnumerable<T>)
 			{
-				// Any other shape is converted into List<T> by a JSON round trip. The result
-				// replaces the entry, so later calls for the same T skip the conversion, while a
-				// call with another T converts it again.
-				data = this.serializer.Deserialize<List<T>>(this.serializer.Serialize(data));
-				this.cache[name] = data;
+				return (IEnumerable<T>)data;
 			}
-			return (IEnumerable<T>)data;
+			// Any other shape is converted into List<T> by a JSON round trip of the data as it was
+			// added. The result is kept per T beside the original, so later calls for the same T
+			// skip the conversion, and a call with another T still starts from the complete data.
+			ConvertedData entry;
+			if (!this.converted.TryGetValue(name, out entry) || !ReferenceEquals(entry.Source, data))
+			{
+				// The entry may have been replaced through GetAllCacheData: start afresh.
+				entry = new ConvertedData(data);
+				this.converted[name] = entry;
+			}
+			object result;
+			if (!entry.ByType.TryGetValue(typeof(T), out result))
+			{
+				result = this.serializer.Deserialize<List<T>>(this.serializer.Serialize(data));
+				entry.ByType[typeof(T)] = result;
+			}
+			return (IEnumerable<T>)result;
 		}
 
 		public Dictionary<string, object> GetAllCacheData()
 		{
-			// Returns the live dictionary, so changes made by the caller change the cache.
+			// Returns the live dictionary of the data as added (conversions never replace it), so
+			// changes made by the caller change the cache; a replaced entry is converted afresh by
+			// the next TryGetRealData.
 			return this.cache;
+		}
+
+		/// <summary>
+		/// 某个区域原始数据的各类型转换结果
+		/// </summary>
+		private class ConvertedData
+		{
+			public ConvertedData(object source)
+			{
+				this.Source = source;
+				this.ByType = new Dictionary<Type, object>();
+			}
+
+			public object Source { get; private set; }
+			public Dictionary<Type, object> ByType { get; private set; }
 		}
 	}
 }
